A caller that only has IFS files to check can run the product name checks, but never learns how many files were dropped, so its discard total comes out too low. Let it check just those files, get its running total back increased, and learn whether any files remain.

The two discard totals are private fields, and the only member that hands them back is ValidatePaintLine, through its ref arguments. That method ends by reading _paintLine.Cxf3ColorItems, so it is no use to an instance built from the IFS list and logger alone, where _paintLine stays at its default. PaintLineParser does build such an instance and calls the two IFS product name passes on it directly. Those passes probably bump _recordsDiscarded like most of the others, but the number stays inside the object and the parser has nothing to add to its own total.

I want an IFS-only counterpart to ValidatePaintLine with the same shape: seed the field from the ref argument, run the passes, copy the field back, and return whether anything is left. A read-only property over the field would also expose the number, but every caller would then have to add it up by hand, while the parser already passes its total by ref elsewhere. Making ValidatePaintLine tolerate a missing paint line would blur what its return value means, since that speaks about colors.

Take a caller whose total is 5, with three IFS files: one with a too long product name, one with an empty one, and one acceptable. Today, calling the two passes moves the private total from 0 to 2 and the caller still holds 5. With ValidateIfsFiles the caller gets 7 and true. If the acceptable file is absent, it gets 7 and false. An already empty list leaves the total at 5 and returns false.

The long-name pass runs before the empty-name pass, as the parser does now, and both stay public, so existing calls keep working. Because the field is seeded on each call, counts from passes run directly beforehand are not carried over. The comment on the fields names only ValidatePaintLine and has to cover both methods. A test should pin the increased total and both return values. The parser can switch over separately.

@@ -23,9 +23,9 @@
         private readonly EGeometry _geometry;
         private readonly IConversionLogger _conversionLogger;
         /// <summary>
-        /// Running totals seeded from and written back to ValidatePaintLine's ref arguments; most
-        /// passes increment _recordsDiscarded, while only DiscardRecipesWithLongBaseNames touches
-        /// _basesDiscarded.
+        /// Running totals seeded from and written back to the ref arguments of ValidatePaintLine
+        /// and, for _recordsDiscarded only, ValidateIfsFiles; most passes increment
+        /// _recordsDiscarded, while only DiscardRecipesWithLongBaseNames touches _basesDiscarded.
         /// </summary>
         private int _recordsDiscarded, _basesDiscarded;
 
@@ -78,6 +78,21 @@
             recordsDiscarded = _recordsDiscarded;
             basesDiscarded = _basesDiscarded;
             return _paintLine.Cxf3ColorItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Runs only the IFS product name passes, so it also works on an instance built without a
+        /// paint line. Returns true when at least one IFS file survives; recordsDiscarded comes
+        /// back increased by the number of files dropped.
+        /// </summary>
+        public bool ValidateIfsFiles(ref int recordsDiscarded) {
+            _recordsDiscarded = recordsDiscarded;
+
+            DiscardIFSFilesWithLongProductNames();
+            DiscardIFSFilesWithEmptyProductNames();
+
+            recordsDiscarded = _recordsDiscarded;
+            return _ifsFiles.Count > 0;
         }
 
         /// <summary>
